A zone's schedule reaches the report XML only as minute offsets into the week, so a reader who sees 1920 and 2460 has to work out that this means 08:00 to 17:00 on the week's second day. Let a caller say which weekday the schedule week begins on, and then have each interval also carry its start and end as English weekday names and 24-hour times. An interval that ends at midnight should read as 24:00 on the day it closes. Intervals with a bound outside the week keep their minutes only. Without that choice, the XML must stay exactly as it is.

The schedule part of WriteXml puts out one ScheduleInformation element per interval, holding StartMinute and EndMinute and nothing else. Both are offsets counted from the start of the week, as the comment in GetInfo explains with its own example of 1920 to 2460. That comment has to do the arithmetic for whoever maintains the code, and whoever reads the report gets no such help.

The conversion is simple, but it is awkward to leave to each consumer. Anything that renders this XML would need to know that a week has 10080 minutes, divide by 1440, take the remainder, and treat the closing midnight specially. The zone already holds the intervals at the moment it writes them, so this is the natural place to do it once.

One fact is missing from the data: which weekday minute 0 falls on. The comment speaks only of "the second day", and nothing around it says whether that is a Monday or a Tuesday. I don't want to guess, because a wrong guess gives a plausible report that is off by a day. So the caller supplies it, through a nullable DayOfWeek property called ScheduleWeekStart.

Making it nullable lets one property be both the switch and the setting. A separate boolean would allow the state where readable times are requested but no first day is known, and I would then have to invent a default. With null meaning minutes only, the caller either knows the answer and gets the names, or says nothing and gets today's XML.

That default matters for existing use. The report that builds these objects sets Id, calls GetInfo and knows nothing of the new property, so it stays null there and the helper is never called. The elements inside ScheduleInformation are then the same two, in the same order. When the property is set, StartDay, StartTime, EndDay and EndTime follow EndMinute, so a consumer that looks elements up by name still finds the minutes where they were.

I considered replacing the minutes with readable text when the option is on, and decided against it. The minutes are exact and easy to compute with, while a weekday name and a clock time are for people. Keeping both also means that a stylesheet can sort on StartMinute and display StartDay, without converting anything back.

With ScheduleWeekStart set to DayOfWeek.Sunday, the interval 1920 to 2460 works out like this. 1920 divided by 1440 is day index 1 with 480 minutes over, which gives Monday and 08:00. 2460 is also day index 1, with 1020 over, which gives Monday and 17:00. Today the same interval yields only the two numbers. With DayOfWeek.Monday as the start, both names become Tuesday and the times stay put.

The end bound needs more care than the start. An interval covering the whole week runs from 0 to 10080, and plain division puts 10080 at day index 7, which wraps round to the first day at 00:00. With a Sunday start that would read as Sunday 00:00 to Sunday 00:00, which looks like nothing at all. Midnight ends are therefore written as 24:00 on the day they close, so this one reads Sunday 00:00 to Saturday 24:00.

The same rule helps ordinary days: 0 to 1440 becomes Sunday 00:00 to Sunday 24:00 instead of spilling onto Monday. Two cases are exempt. An end of 0 has no earlier day within the week to move back to, so it stays at 00:00 on the first day. An interval whose start equals its end also stays put, because 1440 to 1440 would otherwise read as Monday 00:00 to Sunday 24:00 and look a whole week long.

GetInfo stores the bounds as they come, so the writer cannot assume they lie inside the week. A start must be at least 0 and below 10080, and an end may go up to and including 10080. If either bound falls outside, I leave out all four readable elements for that interval and keep the minutes. Half an interval would mislead, and throwing would lose a whole report over one odd row, which the present code writes without complaint.

A start later than its end is a different matter, and I let it through. 9960 to 120 reads, with a Sunday start, as Saturday 22:00 to Sunday 02:00, which is a sensible description of an interval that crosses the end of the week. Whether such rows actually occur still has to be checked, but both bounds are valid positions, and describing them faithfully is better than rejecting or swapping them.

The weekday comes from DayOfWeek.ToString(), so it is always the English member name whatever the machine's culture. A localised name would suit a reader directly, but a stylesheet comparing or translating names needs a fixed vocabulary, and a report should not change with the account it runs under. The times are zero-padded hours and minutes joined by a literal colon, so they don't depend on the culture's time separator either. Note that 24:00 is display text and DateTime.Parse probably refuses it; code that wants to calculate should use the minutes.

The arithmetic sits in small private static helpers beside a few named constants, which keeps the loop in WriteXml short and gives the day-rolling rule one home. The type holding an interval is left alone, since it is shared as plain start and end data and knows nothing of the week's first day. The comments on the schedule need to follow: the one in WriteXml that says each entry has only its minutes would be wrong once the property is set, and the one in GetInfo should say where the range is checked.

A test can fill ZoneSchedule directly and write into an open element, with no database involved. It should pin that a null ScheduleWeekStart gives only StartMinute and EndMinute, that 1920 to 2460 gives Monday 08:00 and 17:00 from a Sunday start and Tuesday from a Monday start, and that 0 to 10080 ends on Saturday at 24:00. It should also cover 1440 to 1440, the crossing case 9960 to 120, and bounds of -1 and 10081, where only the minutes may appear.

@@ -5,6 +5,8 @@
  * WriteXml writes the scalar fields, then one wrapper element per list in a fixed order. Id must
  * be set before GetInfo. The lists are only ever appended to, so calling GetInfo twice duplicates
  * entries. Like VAUConfig, WriteXml opens no element of its own, so the caller must have one open.
+ * When ScheduleWeekStart is set, WriteXml also spells out each schedule interval as weekday names
+ * and clock times. When it is left null, the schedule is written in minutes only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     internal class ZoneConfig
     {
+        #region Constants
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const int DaysPerWeek = 7;
+        private const int MinutesPerWeek = DaysPerWeek * MinutesPerDay;
+        #endregion
         #region Constructor
         public ZoneConfig()
         {
@@ -58,7 +66,8 @@
                 // Each row is one interval counted in minutes from the start of the week, which
                 // has 10080 minutes. For example, 1920 to 2460 is 08:00 to 17:00 on the second
                 // day. The values are stored as they come, with no check that the start is below
-                // the end.
+                // the end or that either lies inside the week. WriteScheduleTimes checks the
+                // range before it turns them into days and times.
                 si.StartMinute = Convert.ToInt32(dr["StartMinuteOfWeek"]);
                 si.EndMinute = Convert.ToInt32(dr["EndMinuteOfWeek"]);
                 this.ZoneSchedule.Add(si);
@@ -163,13 +172,18 @@
             writer.WriteEndElement();
 
             // Schedule entries are written inline here, each as a ScheduleInformation element with
-            // its start and end minutes.
+            // its start and end minutes. The weekday names and clock times follow the minutes only
+            // when the caller has said which day the week starts on.
             writer.WriteStartElement("ZoneSchedule");
             foreach (var si in this.ZoneSchedule)
             {
                 writer.WriteStartElement("ScheduleInformation");
                 writer.WriteElementString("StartMinute", si.StartMinute.ToString());
                 writer.WriteElementString("EndMinute", si.EndMinute.ToString());
+                if (this.ScheduleWeekStart.HasValue)
+                {
+                    WriteScheduleTimes(writer, si, this.ScheduleWeekStart.Value);
+                }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -181,6 +195,64 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the StartDay, StartTime, EndDay and EndTime elements of one interval. Writes
+        /// nothing when either bound lies outside the week, since half an interval would mislead.
+        /// </summary>
+        private static void WriteScheduleTimes(XmlWriter writer, ScheduleInformation si, DayOfWeek weekStart)
+        {
+            // The end may equal the length of the week, which is midnight at the close of the last
+            // day. The start may not.
+            bool startInWeek = si.StartMinute >= 0 && si.StartMinute < MinutesPerWeek;
+            bool endInWeek = si.EndMinute >= 0 && si.EndMinute <= MinutesPerWeek;
+            if (!startInWeek || !endInWeek)
+            {
+                return;
+            }
+
+            int startDay = si.StartMinute / MinutesPerDay;
+            int startMinuteOfDay = si.StartMinute % MinutesPerDay;
+            int endDay = si.EndMinute / MinutesPerDay;
+            int endMinuteOfDay = si.EndMinute % MinutesPerDay;
+
+            // An interval that ends at midnight reads as 24:00 on the day it closes, not as 00:00
+            // on the next one. An end of 0 has no earlier day to move to, and an empty interval
+            // keeps both bounds on the same day.
+            if (endMinuteOfDay == 0 && si.EndMinute > 0 && si.EndMinute != si.StartMinute)
+            {
+                endDay--;
+                endMinuteOfDay = MinutesPerDay;
+            }
+
+            writer.WriteElementString("StartDay", GetDayName(weekStart, startDay));
+            writer.WriteElementString("StartTime", FormatTimeOfDay(startMinuteOfDay));
+            writer.WriteElementString("EndDay", GetDayName(weekStart, endDay));
+            writer.WriteElementString("EndTime", FormatTimeOfDay(endMinuteOfDay));
+        }
+
+        /// <summary>
+        /// The English name of the day that lies dayIndex days after the start of the week.
+        /// </summary>
+        private static string GetDayName(DayOfWeek weekStart, int dayIndex)
+        {
+            DayOfWeek day = (DayOfWeek)(((int)weekStart + dayIndex) % DaysPerWeek);
+            return day.ToString();
+        }
+
+        /// <summary>
+        /// Formats minutes since midnight as HH:mm, where a full day gives 24:00.
+        /// </summary>
+        private static string FormatTimeOfDay(int minuteOfDay)
+        {
+            int hours = minuteOfDay / MinutesPerHour;
+            int minutes = minuteOfDay % MinutesPerHour;
+            return hours.ToString("00") + ":" + minutes.ToString("00");
+        }
+
+        #endregion
+
         #region Properties
 
         public string Description { get; set; }
@@ -217,6 +289,14 @@
         public List<EmptySerialInput> SerialInputs { get; set; }
 
         public List<ScheduleInformation> ZoneSchedule { get; set; }
+
+        /// <summary>
+        /// The weekday on which minute 0 of the schedule falls. The schedule rows do not say, so
+        /// the caller has to. When set, WriteXml adds the weekday and time of each bound to every
+        /// interval that lies inside the week. When null, which is the default, only the minutes
+        /// are written.
+        /// </summary>
+        public DayOfWeek? ScheduleWeekStart { get; set; }
 
         #endregion
     }
